CollapseView accepts two kinds of value it cannot use, and says nothing helpful about either. FontSize takes any number cast to NamedSize, stores it, and only then tries to turn it into a real size. ChildView takes the CollapseView itself, or a view that already contains it, which makes the view tree loop. Both mistakes should be refused when the value is assigned, with an argument exception that names the property and explains what is wrong, and the previous value should stay in force. Every defined named size, a null ChildView and ordinary child views must keep working as they do now.

FontSize and ChildView are both plain bindable properties with only a propertyChanged callback. That callback runs after the new value has been stored, so nothing judges a value before it becomes the state of the control. For Text or Collapsed this does not matter, because any string and either bool is usable. For these two properties there are values the control cannot work with, and the present lines let them in.

The FontSize mistake is an easy one to make. The property has the same name as the one on Label, where a number of points is the normal thing to write, but here the type is NamedSize. A cast such as (NamedSize)20 compiles, and a numeric string in markup probably parses to the same undefined value. The assignment stores it and then calls Update, which reaches view.FontSize.ToFontSize(). I still have to check what that extension does with an unknown member, but it probably ends in a platform lookup that throws something about a size, without mentioning CollapseView.

What makes this worse is that Update is shared. Collapsed uses the same callback as the text and font settings, and the size lookup comes before the lines that set arrow.Rotation and body.IsVisible. If the lookup throws, the bad size is already stored, so the next change to Collapsed runs into the same failure before it reaches the arrow or the body. A wrong font size would then show up as a section that no longer opens or closes, which is a long way from its cause.

ChildView has a different problem. Its callback assigns the value straight to body.Content. If the value is the CollapseView itself, or a layout further up that holds it, the body ends up containing one of its own ancestors. The framework probably follows that loop until it hangs or overflows the stack, and neither outcome tells the developer which assignment was at fault.

The fix belongs in the validateValue hook of BindableProperty.Create, which runs before the value is stored. Catching exceptions inside Update would be too late, since the property would already hold the bad value and every later pass would have to cope with it. Falling back quietly to Medium would hide the mistake and leave the property reporting a size that is not the one drawn. Checking in the CLR setters would miss bindings, styles and direct SetValue calls, because those go to the bindable property without passing through the setter.

A validator may simply return false, but the framework's own message for that is generic and cannot say what to use instead. So both validators throw their own exception and otherwise return true. For the size I use ArgumentOutOfRangeException, which carries the offending value, and a message that says a named size is wanted rather than a number of points and lists the names from Enum.GetNames. Building the list from the enum keeps it right if the library gains members. For the child I use ArgumentException with two wordings, one for the view itself and one that gives the type of the containing view.

Take (NamedSize)20 first. Today it is stored and handed to ToFontSize. With the check, Enum.IsDefined is false, the exception carries 20 and the property name FontSize, and the earlier size remains. NamedSize.Large is defined, so it passes and reaches Update exactly as before. Now take section.ChildView = section. Today body.Content becomes section. With the check, the walk starts at body, goes up through Parent, meets section and throws before anything is attached.

Starting the walk at body rather than at the view is deliberate. It covers body and whatever sits between it and the CollapseView as well as the outer ancestors, with a single loop. A null ChildView never matches, because the loop only compares elements that are not null, so clearing the child still works. An ordinary new view is not on the parent chain and passes too. The cost is one short climb per assignment of ChildView, which is nothing next to laying out the new content.

There are limits I accept. A small number that happens to equal a NamedSize member is still taken as that member, since by then it cannot be told apart from the name. A loop made in the other order, by setting the child first and later placing the CollapseView inside it, is not caught either, because at assignment time there is no ancestor to find. I leave FontAttributes and TextColor alone, as their values go directly to the labels with no lookup in between.

Tests should pin down that an undefined size throws ArgumentOutOfRangeException, that FontSize still returns the earlier value, and that toggling Collapsed works afterwards. They should also assign every member of NamedSize without an exception. For ChildView, they should cover the view itself, a direct parent and a more distant ancestor, each leaving the earlier child in place, and then null and an unrelated view as accepted cases. I would check that the messages name the property, but not fix their full wording.

@@ -4,7 +4,11 @@
  * when collapsed or 90 when open, and hides or shows the body. The same Update applies the text
  * and font settings. ChildView has its own callback that only swaps the body content, so it never
  * changes visibility.
+ * FontSize and ChildView are validated before a new value is stored. A size that is not a member
+ * of NamedSize, or a child that would contain its own CollapseView, is refused with an argument
+ * exception and the previous value stays.
  */
+using System;
 using Xamarin.Forms;
 
 namespace GALNONIX.Mobile.Shared.Controls
@@ -15,10 +19,12 @@
 	{
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CollapseView), null, propertyChanged: Update);
 		public static readonly BindableProperty CollapsedProperty = BindableProperty.Create(nameof(Collapsed), typeof(bool), typeof(CollapseView), false, propertyChanged: Update);
-		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(NamedSize), typeof(CollapseView), NamedSize.Medium, propertyChanged: Update);
+		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(NamedSize), typeof(CollapseView), NamedSize.Medium,
+			validateValue: ValidateFontSize, propertyChanged: Update);
 		public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(CollapseView), FontAttributes.None, propertyChanged: Update);
 		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CollapseView), Color.Default, propertyChanged: Update);
 		public static readonly BindableProperty ChildViewProperty = BindableProperty.Create(nameof(ChildView), typeof(View), typeof(CollapseView), null,
+			validateValue: ValidateChildView,
 			propertyChanged: (b, o, n) => ((CollapseView)b).body.Content = (View)n);
 
 		readonly Label title = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -52,6 +58,12 @@
 			set { SetValue(CollapsedProperty, value); }
 		}
 
+		/// <summary>
+		/// The named size of the title text, not a number of points.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of NamedSize. The previous size stays in force.
+		/// </exception>
 		public NamedSize FontSize
 		{
 			get { return (NamedSize)GetValue(FontSizeProperty); }
@@ -70,6 +82,12 @@
 			set { SetValue(TextColorProperty, value); }
 		}
 
+		/// <summary>
+		/// The view shown in the body, or null for an empty body.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is this CollapseView or a view that contains it. The previous child stays.
+		/// </exception>
 		public View ChildView
 		{
 			get { return (View)GetValue(ChildViewProperty); }
@@ -80,6 +98,8 @@
 		{
 			var view = (CollapseView)bindable;
 			view.title.Text = view.Text;
+			// ValidateFontSize has already refused undefined sizes, so a bad size cannot fail here
+			// and keep the lines below from applying Collapsed.
 			view.title.FontSize = view.FontSize.ToFontSize();
 			view.title.FontAttributes = view.FontAttributes;
 			view.title.TextColor = view.TextColor;
@@ -89,5 +109,35 @@
 			view.arrow.Rotation = view.Collapsed ? 0 : 90;
 			view.body.IsVisible = !view.Collapsed;
 		}
+
+		// Throws instead of returning false, because the framework's own message does not say which
+		// values are allowed.
+		static bool ValidateFontSize(BindableObject bindable, object value)
+		{
+			if (!Enum.IsDefined(typeof(NamedSize), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(FontSize), value,
+					"CollapseView.FontSize takes a named size, not a number of points. Use one of: "
+					+ string.Join(", ", Enum.GetNames(typeof(NamedSize))) + ".");
+			}
+			return true;
+		}
+
+		// Walks up from the body, since a child found on that path would end up inside itself.
+		static bool ValidateChildView(BindableObject bindable, object value)
+		{
+			var view = (CollapseView)bindable;
+			for (Element element = view.body; element != null; element = element.Parent)
+			{
+				if (ReferenceEquals(element, value))
+				{
+					var message = ReferenceEquals(view, value)
+						? "CollapseView.ChildView cannot be the CollapseView itself."
+						: $"CollapseView.ChildView cannot be a {value.GetType().Name} that already contains the body of this CollapseView.";
+					throw new ArgumentException(message, nameof(ChildView));
+				}
+			}
+			return true;
+		}
 	}
 }
